Failed or empty reads from the USB string-descriptor UPS can come back looking like valid answers. The native hid.dll call returns a one-byte BOOLEAN, but it is declared as a four-byte Windows BOOL, so a failed call can be taken for success. A command that expects data and gets an empty descriptor still returns just its prefix (for example "("), which the parser then fails on with an unrelated error. When the call does fail, the Windows reason is lost. Failures and empty replies should be reported as "UPS No Ack", and the message should include the system's reason when there is one.

SendCommand looks up the command's string index and expected prefix. It runs HidD_GetIndexedString on a thread-pool task, waits up to the give-up time, and treats `call.Result` as the success flag. It then decodes the whole 512-byte buffer as UTF-16, drops the first character, cuts at the first '\0' or '\r' from position 1, and returns either an empty string for the '\r'-prefixed commands or the prefix glued onto the text.

The first weakness is the P/Invoke declaration. HidD_GetIndexedString is a hid.dll export that returns BOOLEAN, a single byte. The import declares it as a plain `bool` with no marshalling attribute, so the marshaller reads it as a four-byte Win32 BOOL and tests the whole return register. The declaration says nothing about the upper three bytes. If they are not zero, a failure (zero in the low byte) is read as true. The code then goes on to decode a buffer the driver never filled. Since the buffer is freshly allocated, that buffer is all zeros. The fix is to mark the return as `UnmanagedType.U1`, which is what the native signature says.

The second weakness is what happens to such an all-zero buffer, or to a real descriptor that is simply empty. `Encoding.Unicode.GetString` gives 256 '\0' characters. `IndexOfAny` from position 1 finds the '\0' at index 1, so `Substring(1, 0)` gives "". For Q1 the method then returns "(" alone. For F or I it returns "#" alone. UpsStatus.Parse is fed straight from this method in the connection probe, so a dead read surfaces as a parse complaint instead of "UPS No Ack". The doc comment says the first character is junk that gets replaced. A reply with nothing after that junk character carries no answer, so for commands that expect data I treat it as no acknowledgement. The '\r'-prefixed commands (T, TL, Q, C, CT) expect no text, and they keep returning string.Empty exactly as now. Their empty descriptor is the normal case.

The third weakness is the error reason. The import sets `SetLastError = true`, but the value that setting saves is per-thread. The call runs inside `Task.Run`, so reading `Marshal.GetLastWin32Error` back on the caller's thread would give whatever that thread last saw. That is why the current message carries no reason at all, while Connect can safely include one because its CreateFile runs on the same thread. I move the native call into a small static helper that the task runs. The helper returns both the success flag and, on failure, the last error read on that same thread. SendCommand then appends the system text from `Win32Exception(error).Message` to the existing "UPS No Ack (VID_…&PID_…, index 0x..)" message. When the error is zero it appends nothing, rather than printing a misleading "operation completed successfully". Win32Exception needs `System.ComponentModel`, so that import comes along.

I considered calling GetLastWin32Error inside the lambda directly instead of adding a helper. It works, but the lambda would then hold the whole success-and-error logic inline in an expression. A named method with a comment explaining why the error must be read there is clearer. It also keeps `buffer` filled in place as before. I also considered turning an empty reply into an empty string and leaving the rejection to the parser. But then the probe and the polling path would each have to tell "no data" apart from a malformed line. The transport is the only place that knows the descriptor was empty, so it should report that.

What stays the same: the command table, the timeout and its message, the decoding rule (skip one character, stop at '\0' or '\r'), and the exception types. A timeout is still a TimeoutException. A failed or empty read is still an IOException whose message starts with "UPS No Ack (" followed by the ids and the index. If the native call itself throws, `call.Wait` still surfaces an AggregateException as it does today. Callers that catch broadly, like the probe that disconnects on any exception, behave as before. They just get there from a clearer failure.

Two examples. Suppose the device answers Q1 correctly: the buffer decodes to a junk character, then "230.0 229.0 …", then '\r' and zeros. Before and after, the result is "(" followed by "230.0 229.0 …" up to the '\r'. Now suppose the call fails, or the descriptor is empty, so the buffer stays all zeros. Today, provided the success flag reads true, the result is "(". With the change, a real failure throws "UPS No Ack (VID_0001&PID_0000, index 0x03)" plus the system reason when one exists, and an empty descriptor throws the same prefix with a note that the reply was empty. For T with an empty descriptor, both before and after give string.Empty.

One edge case is a failed call that leaves last-error at zero. The helper only reads the error when the flag is false, and the message then just omits the reason. Another edge case is a reply that fills the buffer with no terminator. That still yields 255 characters after the junk one, as before, and is not empty, so it is unaffected.

A test of the decoding should pin down a few cases. An all-zero buffer for a prefix '(' command must raise IOException, not return "(". The same buffer for a '\r' command must return string.Empty. A normal reply must keep its prefix and stop at the first '\r'. The marshalling change can only be checked against hardware or a stubbed export, so it rests on the native signature.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using HidSharp;
@@ -69,16 +70,31 @@
             throw new NotSupportedException($"這台 UPS 不支援指令 {command}");
 
         var buffer = new byte[512];
-        var call = Task.Run(() => HidD_GetIndexedString(handle, entry.Index, buffer, buffer.Length));
+        var call = Task.Run(() => ReadIndexedString(handle, entry.Index, buffer));
         if (!call.Wait(giveUpAfter ?? DefaultGiveUp))
             throw new TimeoutException("讀取逾時,請重新連接USB數據線。");
-        if (!call.Result)
-            throw new IOException($"UPS No Ack ({Ids}, index 0x{entry.Index:X2})");
+        var (ok, error) = call.Result;
+        if (!ok)
+        {
+            var reason = error == 0 ? string.Empty : $": {new Win32Exception(error).Message}";
+            throw new IOException($"UPS No Ack ({Ids}, index 0x{entry.Index:X2}){reason}");
+        }
 
         var text = Encoding.Unicode.GetString(buffer);
         int end = text.IndexOfAny(new[] { '\0', '\r' }, 1);
         text = end < 0 ? text.Substring(1) : text.Substring(1, end - 1);
-        return entry.Prefix == '\r' ? string.Empty : entry.Prefix + text;
+        if (entry.Prefix == '\r') return string.Empty;
+        // 第一個字元是垃圾,之後沒有任何內容就等於沒有回應。
+        if (text.Length == 0)
+            throw new IOException($"UPS No Ack ({Ids}, index 0x{entry.Index:X2}): 回應是空的");
+        return entry.Prefix + text;
+    }
+
+    // Marshal.GetLastWin32Error 只對發出呼叫的執行緒有效,所以要和呼叫在同一個工作裡讀取。
+    private static (bool Ok, int Error) ReadIndexedString(SafeFileHandle handle, int index, byte[] buffer)
+    {
+        bool ok = HidD_GetIndexedString(handle, index, buffer, buffer.Length);
+        return (ok, ok ? 0 : Marshal.GetLastWin32Error());
     }
 
     private const uint FileShareReadWrite = 3;
@@ -88,6 +104,8 @@
     private static extern SafeFileHandle CreateFile(string fileName, uint desiredAccess, uint shareMode,
         IntPtr securityAttributes, uint creationDisposition, uint flags, IntPtr template);
 
+    // hid.dll 回傳的是一個位元組的 BOOLEAN,不是四個位元組的 BOOL。
     [DllImport("hid.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.U1)]
     private static extern bool HidD_GetIndexedString(SafeFileHandle device, int stringIndex, byte[] buffer, int bufferLength);
 }
